The application contract is one flat interface. A control that only wants a draw style, a component that only saves or loads layouts, and one that only forwards keys or title drops must each depend on everything the application can do, and any stand-in for them must implement all of it. We want components to be able to depend on just the styling and skin part, just the layout part, or just the input part. Code that holds or implements the full application contract should keep compiling and behaving as it does today.

IApplication is declared as extending IIxnelixObject, ISaveable and ICloneable, and every application service is listed directly in its body. The comment at the top of the file already describes that body as distinct areas: layout persistence, skins and draw styles, menus and dialogs, and keyboard, mouse-wheel and title drag-and-drop input. The type system knows nothing of those areas, though. There is one type to ask for, and asking for it means asking for all of it.

The cost shows up in consumers. UltraTabSelectionControl, for instance, calls app.GetMenuDrawStyle to obtain its menu style, and that call needs nothing about layouts or mouse wheels. A parameter typed as IApplication hides that fact from a reader. It also means a small substitute used to exercise a control in isolation has to supply SendLayout, HandleDropOnTitle and the rest before it compiles.

I will pull three areas out into interfaces of their own and let IApplication inherit them. IApplicationStyles takes the two GetDrawStyle overloads, GetMenuDrawStyle, CurrentSkinChanged, the two skin menu queries and the two switch methods. IApplicationLayout takes the eight methods from SaveLayout to AdjustLayoutToScreen. IApplicationInput takes ProcessIxnelixKey, ProcessMouseWheel, SupportDragToTitle and HandleDropOnTitle. Signatures, parameter names and the explanatory comments on SaveLayout and ProcessIxnelixKey travel unchanged.

Inheritance is what keeps this compatible. A variable of type IApplication still offers every inherited member, so app.GetMenuDrawStyle resolves as before and reaches the same implementation. IxnelixApplication, which declares IApplication in its base list, picks up the three new interfaces automatically, and its public methods satisfy them by ordinary implicit implementation. The set of members it must provide is exactly the set it must provide now, so the class needs no alteration.

The alternative I considered is to leave IApplication flat and declare the narrow interfaces beside it with duplicate members. Then an IApplication reference could not be passed where the narrow type is wanted without a cast, and the two lists would drift apart. Another option is to add convenience members to IApplication itself, but each new member is a new obligation on the implementing class, and it would widen the contract when the trouble is that it is too wide already.

The overload pair needs care. GetDrawStyle has one version taking object and one taking string, and C# discards candidates from a base interface as soon as a more derived interface has an applicable one. Take app.GetDrawStyle("Tabs") with app typed as IApplication. Today both overloads sit in the same interface and the string version wins as the better match. If I moved only the string version to the base, the object version left in IApplication would be applicable and would silently win, treating the path as a component to style. With both moved together they compete on equal terms again and the string version is still chosen.

As a second example, consider a stand-in for a component that only paints. Under the present declaration, a class supplying GetDrawStyle, GetMenuDrawStyle and the skin members but no SaveLayout fails to compile as an IApplication, and there is no smaller type for it to claim. Afterwards the same class can implement IApplicationStyles with eight members and be complete. A layout stand-in likewise needs eight, and an input stand-in four. A real application object can be passed to any of the three without a cast.

I am deliberately leaving some neighbours where they are. ShowStyleDialog and ShowColorRefDialog sit between the draw style members and the skin queries, but they open dialogs for an object and do not supply styling, so a painting control has no reason to carry them. MenuCommand, GetMenu and GetProperty stay in the general contract, as does BringToFront. General names such as GetProperty are also the ones most likely to coincide with something in the other base interfaces, and moving one of those sideways could turn harmless hiding into an ambiguity. The names I am moving are specific enough that a clash is improbable.

Two things still have to be checked elsewhere. If any implementing class writes a moved member explicitly, in the IApplication.SendLayout form, that qualifier must name the interface that declares the member, so it would need adjusting. The methods of IxnelixApplication that I know of, such as LoadLayoutFromFile, GetSkinsMenuInfo and HandleDropOnTitle, are plain public methods, so this is probably not an issue. Likewise, reflection on typeof(IApplication) does not list inherited interface members, so code that searches for a moved method that way would miss it; I think that is unlikely here. Separately built assemblies that call moved members should be recompiled, since the declaring type is different.

The file comment needs a sentence as well. Its description of what the contract offers remains true through inheritance, but a reader would otherwise look for the styling, layout and input members in the IApplication body and not find them. I will say there that those three areas have their own interfaces and why.

Since no behaviour moves, tests should pin down the shape. One should assert that each narrow interface is assignable from IApplication. Another should implement IApplicationStyles alone with a recording stub, which proves at compile time that nothing else is demanded. The most valuable is a call to GetDrawStyle with a string through an IApplication reference, asserting that the string overload is the one reached, because that is the regression a later careless move would introduce without any compiler error.

@@ -4,7 +4,9 @@
  * channel that carries lifecycle notifications tagged by AceApplicationEventType. It also offers
  * layout persistence, skins and draw styles, menus and dialogs. Keyboard, mouse-wheel and title
  * drag-and-drop input comes in through bool-returning methods. Loading, saving and silent flags
- * let callers check the application's state before acting.
+ * let callers check the application's state before acting. Styling, layout and input are declared
+ * as interfaces of their own, which IApplication inherits, so that a component can depend on
+ * just the part it uses.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,59 @@
 namespace Solvelin.Ace.UI
 {
 	/// <summary>
+	/// Draw styles and skins. Keep the GetDrawStyle overloads together, or string calls may rebind.
+	/// </summary>
+	public interface IApplicationStyles
+	{
+		DrawStyle GetDrawStyle(object componentToStyle);
+		DrawStyle GetDrawStyle(string elementsPath);
+		DrawStyle GetMenuDrawStyle(string elementsPath);
+		event SkinEventHandler CurrentSkinChanged;
+		AocAttribsList GetSkinsMenuInfo();
+		AocAttribsList GetSkinImagesMenuInfo();
+		void SwitchSkin(int idx);
+		void SwitchSkinImages(int idx);
+	}
+
+	/// <summary>
+	/// Saving, loading, sending and fitting of layouts and single zones.
+	/// </summary>
+	public interface IApplicationLayout
+	{
+		/// <summary>
+		/// Takes the target path explicitly, unlike SaveLayoutAs; both carry the cleanOrphans
+		/// switch.
+		/// </summary>
+		void SaveLayout(bool cleanOrphans, string layoutFilePath);
+		void SaveLayoutAs(bool cleanOrphans);
+		void SaveCurrentZone();
+		void LoadSingleZone(string filename);
+		void LoadLayoutFromFile();
+		void LoadEmptyLayout();
+		void SendLayout();
+		void AdjustLayoutToScreen(bool onInit);
+	}
+
+	/// <summary>
+	/// Keyboard, mouse-wheel and title drag-and-drop input.
+	/// </summary>
+	public interface IApplicationInput
+	{
+		/// <summary>
+		/// Shaped like Control.ProcessCmdKey: the message is passed by ref, so the implementation
+		/// can read or alter it alongside the decoded key data.
+		/// </summary>
+		bool ProcessIxnelixKey(object sender, ref Message msg, Keys keyData);
+		bool ProcessMouseWheel(object sender, MouseEventArgs e);
+		bool SupportDragToTitle(DragEventArgs e);
+		bool HandleDropOnTitle(DragEventArgs e);
+	}
+
+	/// <summary>
 	/// The application as seen by its zones, notebooks, pages and controls.
 	/// </summary>
-	public interface IApplication : IIxnelixObject, ISaveable, ICloneable
+	public interface IApplication : IIxnelixObject, ISaveable, ICloneable,
+		IApplicationStyles, IApplicationLayout, IApplicationInput
 	{
 		XIxnelixBar AceBar { get; }
 		IxnelixZoneCollection ZoneCollection { get; }
@@ -62,30 +114,10 @@
 		void OnAceApplicationEvent(AceApplicationEventType eventType, object data, object data1);
 		void ProvideHelp();
 		void NewZone();
-		DrawStyle GetDrawStyle(object componentToStyle);
-		DrawStyle GetDrawStyle(string elementsPath);
-		DrawStyle GetMenuDrawStyle(string elementsPath);
-		event SkinEventHandler CurrentSkinChanged;
 		void ShowStyleDialog(object obj);
 		void ShowColorRefDialog(object obj);
-		AocAttribsList GetSkinsMenuInfo();
-		AocAttribsList GetSkinImagesMenuInfo();
-		void SwitchSkin(int idx);
-		void SwitchSkinImages(int idx);
 		void ShowAboutForm();
 		void ShowMaintenanceForm();
-		/// <summary>
-		/// Takes the target path explicitly, unlike SaveLayoutAs; both carry the cleanOrphans
-		/// switch.
-		/// </summary>
-		void SaveLayout(bool cleanOrphans, string layoutFilePath);
-		void SaveLayoutAs(bool cleanOrphans);
-		void SaveCurrentZone();
-		void LoadSingleZone(string filename);
-		void LoadLayoutFromFile();
-		void LoadEmptyLayout();
-		void SendLayout();
-		void AdjustLayoutToScreen(bool onInit);
 		void MenuCommand(object sender, string command, string parm);
 		AocAttribsList GetMenu(string parm);
 		object GetProperty(string prop);
@@ -96,14 +128,6 @@
 		void InstallExcelAddin();
 		void FreeMemory();
 		void AnnoyingWindows();
-		/// <summary>
-		/// Shaped like Control.ProcessCmdKey: the message is passed by ref, so the implementation
-		/// can read or alter it alongside the decoded key data.
-		/// </summary>
-		bool ProcessIxnelixKey(object sender, ref Message msg, Keys keyData);
-		bool ProcessMouseWheel(object sender, MouseEventArgs e);
-		bool SupportDragToTitle(DragEventArgs e);
-		bool HandleDropOnTitle(DragEventArgs e);
 		void BringToFront();
 		bool SuspendDesktopAlerts { get; set; }
 		bool MenuClick(string component, string cmd, string parm);
